The class and teacher screen tests can pass when a screen picks or saves the wrong row. The class test has only one grade and one teacher, so a screen that ignores the chosen name still stores the right ids. The teacher test expects the second save to update the teacher, but it reads only the first row and never counts, so an extra teacher can go unnoticed. Make both tests fail when the wrong grade, teacher or class is used, when a save adds a duplicate, or when it alters another teacher. Keep every existing check.

The class test sets up exactly one grade, Id 4, and one teacher, Id 7, and then expects the saved class to read "4 7 Room 3 Available US-1". The comment there says the screen is driven by the shown names and should store the matching ids. With a single candidate on each side, that claim is not really tested: taking the first row and looking up the chosen name come to the same result.

The teacher test has a similar gap, plus a comment that promises more than the code checks. It says the check expects one teacher carrying phone 0772, yet both queries run through Scalar without a count or a WHERE clause. Scalar hands back the first row's value, so how many rows exist never enters into it.

Take a second teacher save that inserts instead of updating. The table then holds one Grace with 0771 and one with 0772. If the database returns the 0772 row first, the present comparison with "Grace Ncube Female 0772 Harare EC9 Active" passes. If it returns the other row first, it fails, so the outcome rests on row order. An update that hits every row is worse: with one teacher in the table it always passes.

The remedy is to give each choice a rival. In the class test I add Grade 2 with Id 3, a teacher with Id 6 and a class called 2 Red that belongs to both. The rivals have lower ids than the rows the test wants, so a screen that takes the first row in id order stores "3 6 Room 3 Available US-1" and fails, where today it would store "4 7 Room 3 Available US-1" and pass. I could just add a row count everywhere, but a count says nothing about whether the name was honoured.

The rival class also gives meaning to what is read back afterwards. Get_class_grade should answer Grade 1 for the new class and Grade 2 for the other, so a constant answer no longer gets through. In the enrolment screen, choosing Grade 1 must list only No Class and 1 Blue, and then choosing Grade 2 must list only No Class and 2 Red. That second choice matters: it proves the other class can be listed at all, so its absence under Grade 1 means something, and it shows the list is replaced rather than added to. I fill in the same columns for 2 Red that the screen saves, so it should not be left out for some unrelated reason.

In the teacher test, another teacher exists before the screen opens. Row 0 of the grid can then be either person, so the test has to find Grace's row by its Name cell instead of by position. A blank entry row, if the grid has one, simply doesn't match. The City check gets sharper too, because the other teacher's city is Gweru and loading the wrong row cannot give Harare.

After the two saves I expect exactly two teachers, the other one unchanged in every column, and Grace with the new phone. An insert in place of an update gives a count of three and fails whatever the row order; an update of every row changes the other teacher and fails there. The later lookup of the teacher's id has to name Grace, since the first row may now be someone else. The dashboard step gets the same treatment: the other teacher has class CL-0, which sorts before CL-1, so Class_Id is CL-1 only if the lookup goes by teacher.

One thing still has to be checked when the tests run: how the screens generate ids. The class id starts with CL-, and its remainder is probably a number, so I use CL-900 for the rival, well away from a small counter. The teacher insert uses Id 6 explicitly, which an automatic key should step past. If a new check fails, the screen's handling of that choice is the first place to look.

@@ -91,7 +91,11 @@
             Vals.recby = "US-1";
             // Grade Id 4 and teacher Id 7 are fixed here. The screen is driven by the shown names,
             // Grade 1 and Grace Ncube (name, space, surname), and is expected to store these ids.
-            TestDb.Exec("INSERT INTO students_level_grade (Id, Name, status) VALUES (4, 'Grade 1', 'Allowed'); INSERT INTO teachers (Id, Name, Surname) VALUES (7, 'Grace', 'Ncube')");
+            // The other grade, teacher and class come first by id, so a screen that takes the first
+            // row instead of the chosen name stores or lists something the checks below reject.
+            TestDb.Exec("INSERT INTO students_level_grade (Id, Name, status) VALUES (3, 'Grade 2', 'Allowed'), (4, 'Grade 1', 'Allowed'); "
+                + "INSERT INTO teachers (Id, Name, Surname) VALUES (6, 'Peter', 'Moyo'), (7, 'Grace', 'Ncube'); "
+                + "INSERT INTO class (Id, class_name, class_grade, Teacher, SNA, state, Added_by) VALUES ('CL-900', '2 Red', 3, 6, 'Room 4', 'Available', 'US-1')");
             using (var answer = new Ui.Answer())
             using (var dash = new User_Dashboard())
             {
@@ -110,6 +114,8 @@
             // 3, state Available and Added_by US-1.
             Assert.Equal("4 7 Room 3 Available US-1", TestDb.Scalar("SELECT CONCAT_WS(' ', class_grade, Teacher, SNA, state, Added_by) FROM class WHERE Id = '" + id + "'"));
             Assert.Equal("Grade 1", Functions.Get_class_grade(id));
+            // The class that was there before keeps its own grade.
+            Assert.Equal("Grade 2", Functions.Get_class_grade("CL-900"));
             using (var enrol = new Student_Enrollment(false))
             {
                 enrol.Show();
@@ -118,6 +124,10 @@
                 Ui.Get<ComboBox>(enrol, "CmbGrade").Text = "Grade 1";
                 var classes = Ui.Get<ComboBox>(enrol, "CmbClass");
                 Assert.Equal(new[] { "No Class", "1 Blue" }, classes.Items.Cast<object>().Select(classes.GetItemText));
+                // Choosing the other grade replaces the list, which also shows that 2 Red was left
+                // out above because of its grade.
+                Ui.Get<ComboBox>(enrol, "CmbGrade").Text = "Grade 2";
+                Assert.Equal(new[] { "No Class", "2 Red" }, classes.Items.Cast<object>().Select(classes.GetItemText));
             }
         }
 
@@ -125,6 +135,9 @@
         public void ManageTeachersAddsAndEditsATeacherTheTeacherDashboardLoads()
         {
             DashboardTests.SchoolDb("s19a_teacher");
+            // A teacher who is already there, so an edit that reaches the wrong row, or every row,
+            // can be told apart from an edit of the chosen teacher.
+            TestDb.Exec("INSERT INTO teachers (Id, Name, Surname, Gender, Phone, City, ec_number, state) VALUES (6, 'Peter', 'Moyo', 'Male', '0700', 'Gweru', 'EC3', 'Active')");
             using (var answer = new Ui.Answer())
             using (var dash = new User_Dashboard())
             {
@@ -133,10 +146,11 @@
                 Ui.Get<ComboBox>(form, "CmbGender").Text = "Female";
                 Ui.Call(form, "BtnSave_Click");
                 var grid = Ui.Get<DataGridView>(form, "DtTeachers");
-                // Row 0 is made current, and CellClick is then called with null sender and args.
-                // The handler is therefore expected to work from the grid's current row, not from
-                // event data.
-                grid.CurrentCell = grid.Rows[0].Cells["Name"];
+                // Grace's row is found by name, as the grid lists both teachers. It is made
+                // current, and CellClick is then called with null sender and args. The handler is
+                // therefore expected to work from the grid's current row, not from event data.
+                var graceRow = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Name"].Value, "Grace"));
+                grid.CurrentCell = graceRow.Cells["Name"];
                 Ui.Call(form, "DtTeachers_CellClick", null, null);
                 // City coming back as Harare shows the row was loaded into the text boxes. The
                 // next save is then expected to update that teacher, not add a new one.
@@ -145,13 +159,16 @@
                 Ui.Call(form, "BtnSave_Click");
                 Assert.Equal(new[] { "SUCCESS", "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
             }
-            // Scalar takes the first teacher's id, and the check below expects one teacher
-            // carrying the new phone 0772.
-            var teacher = TestDb.Scalar("SELECT Id FROM teachers").ToString();
-            Assert.Equal("Grace Ncube Female 0772 Harare EC9 Active", TestDb.Scalar("SELECT CONCAT_WS(' ', Name, Surname, Gender, Phone, City, ec_number, state) FROM teachers"));
-            // The class names this teacher as its Teacher, which is where the teacher dashboard is
-            // expected to find Class_Id.
-            TestDb.Exec("INSERT INTO class (Id, class_name, Teacher, state) VALUES ('CL-1', '1 Blue', '" + teacher + "', 'Available')");
+            // Scalar reads only the first row, so the teachers are counted as well: the second save
+            // must not add a third one.
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM teachers")));
+            // The other teacher is untouched, and Grace carries the new phone 0772.
+            Assert.Equal("Peter Moyo Male 0700 Gweru EC3 Active", TestDb.Scalar("SELECT CONCAT_WS(' ', Name, Surname, Gender, Phone, City, ec_number, state) FROM teachers WHERE Id = '6'"));
+            var teacher = TestDb.Scalar("SELECT Id FROM teachers WHERE Name = 'Grace'").ToString();
+            Assert.Equal("Grace Ncube Female 0772 Harare EC9 Active", TestDb.Scalar("SELECT CONCAT_WS(' ', Name, Surname, Gender, Phone, City, ec_number, state) FROM teachers WHERE Name = 'Grace'"));
+            // CL-1 names Grace as its Teacher, which is where the teacher dashboard is expected to
+            // find Class_Id. CL-0 sorts first but belongs to the other teacher.
+            TestDb.Exec("INSERT INTO class (Id, class_name, Teacher, state) VALUES ('CL-0', '2 Red', '6', 'Available'), ('CL-1', '1 Blue', '" + teacher + "', 'Available')");
             Vals.recby = teacher;
             using (var answer = new Ui.Answer())
             {
